The jsonizer has a half-built background mode. A worker is wired to three event handlers, but all three are empty and nothing ever starts it. A host that must not block can only call Start on a thread of its own. It learns about progress by polling the status file. It cannot stop a long run, and it cannot tell whether a run finished, failed or never loaded its anchor map. Please finish this mode. Callers should be able to start the same work without blocking, hear about progress per anchor, cancel between anchors, and be told once how the run ended. Start must behave exactly as it does now.

Today Start does everything on the calling thread. It loads the anchor xmap with ReloadXmap1.True and writes the sample-level file. It then calls computeJsons, which walks the sorted chromosome ids. For each id it writes an anchor file, appends a "% done" line to status.txt, and fans the matching contig files out through Parallel.ForEach. At the end it overwrites summary.txt. Both current entry points construct the jsonizer, call CreateOutputDir and CleanOutputFiles, and then call Start and wait for it, so that synchronous path must stay as it is.

Beside this sits AsyncComputeJson. It creates a BackgroundWorker, sets WorkerReportsProgress, hooks DoWork, ProgressChanged and RunWorkerCompleted to three private methods, and calls RunWorkerAsync. All three handlers have empty bodies and nothing calls AsyncComputeJson. The intent is clear: a background run with progress and completion. Only the bodies and a public way in are missing. That gap is the whole problem, and the scaffolding tells me which mechanism to use.

I build on that BackgroundWorker rather than adding a Task-returning method. The worker already has the progress and completion plumbing, and System.ComponentModel is already imported. ReportProgress, CancelAsync and RunWorkerCompletedEventArgs give me progress, cooperative cancellation, and an outcome carrying Error, Cancelled and Result, all without new types. A Task-based design would also work, but it would leave the existing scaffolding dead or duplicated.

The core refactor is to share the work between both paths. The load-and-write-sample step moves into a private loadSample that returns the load result. Start calls it and then computeJsons(null). The worker's DoWork handler, computeAnchorJsons, calls the same two methods. computeJsons takes an optional BackgroundWorker and returns the number of anchors written. A null worker means the synchronous path. In that case nothing is reported and nothing is checked for cancellation, so Start produces exactly the same files and status lines as before.

Cancellation is checked at the top of each pass of the anchor loop, before options.CurrentAnchorId is set and before the reload. The anchor in progress, including its parallel query work, therefore always finishes. I choose not to break inside the query fan-out. A half-written set of query files for one anchor is worse than waiting for that anchor to finish. After the loop, summary.txt is still written with the counts reached so far, so a cancelled run leaves a truthful summary rather than none. AsyncComputeJson needs WorkerSupportsCancellation set, because otherwise CancelAsync on the worker throws.

Progress is reported right after the status line is appended, using the same integer percentage. I compute the percentage once into a local, so the "% done" text and ProgressPercentage cannot drift apart. The anchor id goes into UserState, so a listener knows which anchor file has just appeared. The private ProgressChanged handler simply re-raises the event as a public AnchorProgress event with this as sender. The completed handler does the same for a public Completed event. Listeners never touch the worker itself.

How a run ends matters to a host. If the first load fails, Start quietly does nothing, which is fine for a blocking caller that can inspect the folder afterwards. A background caller, however, would only see a Completed with a zero result. For that case DoWork throws an InvalidOperationException naming the xmap path, and BackgroundWorker delivers it as Error. Any exception from the query step also lands in Error. That includes the AggregateException that Parallel.ForEach raises when First finds no map. Today such an exception would escape Start. When the loop stopped early because cancellation was pending, DoWork sets e.Cancel. I only set it when fewer anchors were written than anchorIds holds, so a cancel that arrives after the last anchor does not mark a complete run as cancelled. Otherwise e.Result carries the anchor count.

One consequence should be documented. When Cancelled is true, reading Result on RunWorkerCompletedEventArgs throws. The Completed doc comment therefore says that Result is meaningful only when there is neither an error nor a cancellation.

Re-entrancy needs a rule, because both paths share _glViewModel, options.CurrentAnchorId, glModels and the counters. StartAsync returns false and starts nothing when a run is already in progress. An IsBusy property exposes that state, backed by the worker's own IsBusy. Start throws InvalidOperationException if called while a background run is busy. Letting two loops reload one view model at once would corrupt the output silently. Existing callers never start a background run, so for them Start cannot reach that throw. CancelAsync is a no-op when nothing is running.

I deliberately leave completedQueries and glModels alone. They keep accumulating across runs exactly as they do when Start is called twice today. Resetting them is a separate behaviour change that nobody has asked for. The summary text, the status line format, and the file layout under AnchorFiles and QueryFiles are unchanged, so whatever reads those files is unaffected.

There is also a threading point for listeners. BackgroundWorker raises ProgressChanged and RunWorkerCompleted on the synchronization context that was current when RunWorkerAsync was called. In a console or service host there is probably no such context, so the events arrive on thread-pool threads. The event doc comments make no promise about the thread, and subscribers should be prepared for that.

Take as an example a map with eight chromosome ids and no query folder. Under the present lines, Start blocks until status.txt holds 12%, 25%, 37% and so on up to 100%, and summary.txt reads Anchors 8 and Queries 0. No async path exists at all. Under the new lines Start yields the same files. With StartAsync and eight ids, a listener sees AnchorProgress eight times with percentages 12, 25, 37, 50, 62, 75, 87 and 100, each carrying that anchor's id, and then one Completed with Result 8.

If CancelAsync arrives while the third anchor's queries are running, that anchor finishes and its 37% line is written. The loop then stops before the fourth anchor, summary.txt says Anchors 3, and Completed reports Cancelled. If instead the Xmap1 path does not load, no files are written and Completed's Error holds the InvalidOperationException.

The file header comment gains a sentence describing StartAsync, AnchorProgress, Completed and CancelAsync, so the overview stays accurate. A test should pin down that Start still writes one status line per anchor and the same summary. It should also check that StartAsync raises one AnchorProgress per anchor with the status percentage, that Result equals the anchor count, that a cancel mid-run yields Cancelled with a partial summary, that a failed load surfaces as Error, and that a second StartAsync while busy returns false.

@@ -5,7 +5,9 @@
  * loads the anchor map into one shared GLViewModel and writes a sample-level file. It then walks
  * each chromosome id in ascending order, writing one anchor file per id and appending a progress
  * line. For each anchor, matching contig files are processed in parallel, each by its own
- * GLViewModel.
+ * GLViewModel. StartAsync does the same work on a background worker, raising AnchorProgress
+ * as each anchor file is written and Completed at the end, and CancelAsync stops it between
+ * anchors.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
         BackgroundWorker _bw = null;
 
         /// <summary>
+        /// Raised during StartAsync each time an anchor file is written, at the same point as the
+        /// status line. ProgressPercentage matches that "% done" line and UserState is the anchor id.
+        /// </summary>
+        public event ProgressChangedEventHandler AnchorProgress;
+        /// <summary>
+        /// Raised once when StartAsync ends. Error holds any exception from the run and Cancelled
+        /// is true when CancelAsync stopped it early; only otherwise is Result, the number of
+        /// anchors written, safe to read.
+        /// </summary>
+        public event RunWorkerCompletedEventHandler Completed;
+
+        /// <summary>
+        /// True while a StartAsync run is in progress.
+        /// </summary>
+        public bool IsBusy => _bw != null && _bw.IsBusy;
+
+        /// <summary>
         /// For a name such as "sample_contig12_r", group 2 is "12" and group 3 is "_r", because the
         /// greedy first group backtracks only as far as needed.
         /// </summary>
@@ -125,12 +144,54 @@
         /// </summary>
         public void Start()
         {
+            if (IsBusy)
+            {
+                throw new InvalidOperationException("A background run is already in progress.");
+            }
+            if (loadSample())
+            {
+                computeJsons(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same work as Start on a background worker and returns at once. It returns
+        /// false, without starting anything, when a run is already in progress. A failed first
+        /// load ends the run with an InvalidOperationException in Completed's Error.
+        /// </summary>
+        public bool StartAsync()
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+            AsyncComputeJson();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks a StartAsync run to stop. The anchor being written is finished first, and the
+        /// summary still records the anchors and queries done so far.
+        /// </summary>
+        public void CancelAsync()
+        {
+            if (IsBusy)
+            {
+                _bw.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the whole anchor map and writes the sample-level file; false if the load fails.
+        /// </summary>
+        bool loadSample()
+        {
             var loaded = _glViewModel.LoadXmap1(options.Xmap1, options.CurrentAnchorId, options.Confidence, options.SampleId, ReloadXmap1.True);
             if (loaded)
             {
                 _glViewModel.WriteXmapJson(options.SampleId, options.Json1Dir);
-                computeJsons();
-            }
+            }
+            return loaded;
         }
 
         void AsyncComputeJson()
@@ -139,6 +200,8 @@
 
             //Tell the background worker to raise the "DoWork" ,"ProgressChanged" and "RunWorkerCompleted" events
             _bw.WorkerReportsProgress = true;
+            //Allow CancelAsync to stop the run between anchors
+            _bw.WorkerSupportsCancellation = true;
             //Assign the event handler for the "DoWork" event 
             _bw.DoWork += new DoWorkEventHandler(computeAnchorJsons);
             //Assign the event handler for the "ProgessChanged" event    
@@ -150,17 +213,38 @@
 
         void AnchorProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            AnchorProgress?.Invoke(this, e);
         }
 
         private void computeAnchorJsonsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Completed?.Invoke(this, e);
         }
 
         private void computeAnchorJsons(object sender, DoWorkEventArgs e)
         {
-        }
-
-        private void computeJsons()
+            var worker = (BackgroundWorker)sender;
+            // Thrown exceptions reach Completed through RunWorkerCompletedEventArgs.Error.
+            if (!loadSample())
+            {
+                throw new InvalidOperationException("The anchor map could not be loaded: " + options.Xmap1);
+            }
+            int written = computeJsons(worker);
+            // A cancel that arrives after the last anchor does not mark a complete run cancelled.
+            if (worker.CancellationPending && written < anchorIds.Length)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = written;
+        }
+
+        /// <summary>
+        /// Writes the anchor and query files and returns the number of anchors written. With a
+        /// worker, it reports progress per anchor and stops before the next anchor once
+        /// cancellation is pending; the summary is written either way.
+        /// </summary>
+        private int computeJsons(BackgroundWorker worker)
         {
             int successCount = 0;
 
@@ -169,6 +253,10 @@
 
             foreach (var anchorId in anchorIds)
             {
+                if (worker != null && worker.CancellationPending)
+                {
+                    break;
+                }
                 // Set before the load so the later calls write under the current anchor id.
                 options.CurrentAnchorId = anchorId;
                 _glViewModel.LoadXmap1(options.Xmap1, options.CurrentAnchorId, options.Confidence, options.SampleId, ReloadXmap1.False);
@@ -180,12 +268,15 @@
                 successCount++;
                 // Multiplying before dividing keeps integer math from dropping to zero. For
                 // example, 3 of 8 anchors gives 300/8 = 37, so "37% done".
-                string progress = (successCount*100/anchorIds.Length) + "% done";
+                int percent = successCount*100/anchorIds.Length;
+                string progress = percent + "% done";
                 // Appends, so the file gains one line per anchor.
                 using (StreamWriter writer = File.AppendText(statusFile))
                 {
                     writer.WriteLine(progress);
                 }
+                // Only a background run has a worker to report to; Start passes none.
+                worker?.ReportProgress(percent, anchorId);
 
                 // The query step is skipped when the folder is null or missing.
                 if (options.Xmap2Dir != null && Directory.Exists(options.Xmap2Dir))
@@ -219,6 +310,7 @@
             }
             // Overwrites the summary with tab-separated, CRLF-joined counts.
             File.WriteAllText(summaryFile, $"Anchors\t{successCount}\r\nQueries\t{completedQueries}");
+            return successCount;
         }
 
         /// <summary>
